The rotation drop-down keeps its dial at the negative of the angle, and that sign flip is written out by hand in every place that reads or sets the dial, with the integer cast placed differently from one to the next. The handler for typed text adds a swallowed exception and three branches that spell out the limits with signs already reversed. This makes a sign mistake easy to introduce and hard to spot. Please have the sign rule stated once and the typed-text handling made simpler, with no change in behaviour for any value, typed text, OK or Cancel.

The panel shows one angle in two controls. The box holds the angle itself and the dial holds its negation, so anything that moves a number between them has to flip the sign. At present the constructor, the OK and Cancel handlers, both value-changed handlers, the validated handler and the text handler each do that flip for themselves. Nothing is wrong with the results, but the rule has no home: a reader has to collect it from all those lines and check that each one agrees.

The spelling makes that check harder than it should be. The constructor writes (int)(d * -1), the box's handler writes (int)-this.numericUpDownDegree.Value, and the validated handler writes -(int)this.numericUpDownDegree.Value. These are the same operation, because a cast to int truncates toward zero and so gives the same answer whether the minus comes before or after it. Someone reading the three forms side by side still has to stop and work that out, and may wonder whether the difference is deliberate.

The text handler is the worst case. It wraps int.Parse in a try with an empty catch so that bad text leaves num at 0, then picks one of three branches. The two out-of-range branches assign 90 for a low number and -90 for a high one, which looks like a mistake until the reader remembers that the dial is negated. The clamp and the sign flip are tangled together there, and neither is visible as such.

I want one private property, DialAngle, that presents the dial in the same sign as the box and as Angle. Its getter returns the negated dial value and its setter stores the negated argument. Every handler then speaks only in angles, and the minus sign survives in just those two accessors. The dial's own value is probably an int, since the existing lines cast to int before assigning it and assign its negation straight to the box, so an int property fits without further conversion.

The other way the code hints at is to make the dial hold the angle directly and drop the negation altogether. I rule that out because the type editor that owns this panel reads the RotationAngle value itself and negates it to set a cell's text rotation angle. Changing what the dial stores would flip that result. With a private property the dial holds exactly the numbers it holds now, and Angle keeps its meaning for the same caller.

I also leave the two flags alone. It is tempting to fold them into a single one while I am in these handlers, but the order in which the controls raise their events matters there, and the text handler writes to the dial without consulting either flag. That is a separate question with its own risk. Here only the assignments inside the guarded blocks change their wording, and the guards and the resets around them stay as they stand.

For typed text, int.TryParse does what the try and empty catch do now: it accepts the same integer format under the current culture and leaves 0 in its out argument on failure, including when the number is too large for an int. Ignoring its return value is intentional, and the comment above the call says so. Clamping then becomes Math.Max and Math.Min over two constants, MinimumAngle and MaximumAngle, which the constructor's range check uses as well. The limits configured on the controls themselves probably remain separate literals, so a change of range would still have to touch those.

Some values make the equivalence concrete. Typing "120" today falls into the last branch and sets the dial to -90; afterwards 120 is clamped to 90 and the setter stores -90. Typing "-120" gives 90 on the dial both ways, and "abc" gives 0 both ways. An initial value of 30.7 puts the dial at (int)(-30.7), which is -30; the new path truncates to 30 and stores -30, while the confirmed value remains 30.7 until OK is pressed.

The order of clamping and negating deserves care. The text "-2147483648" parses successfully, and negating it as an int would overflow back to itself in an unchecked context. The present branches avoid this by never negating an out-of-range number. The new code clamps to -90 first and only then passes through the setter, so the dial again gets 90. An initial value that is out of range or NaN still fails the constructor's comparison and leaves everything untouched.

A test should pin the relation between the controls rather than the property, which is private. Constructing with 45 should leave the dial at -45, and OK with the dial at -45 should yield an Angle of 45. Cancel after moving the dial should return it to the negated confirmed value. The text cases above, plus exactly 90 and -90, cover the clamp at and beyond its edges.

@@ -41,11 +41,11 @@
             double d = (double)value;
             // A value that is not a double or lies outside the range leaves Angle at 0. For 30,
             // the dial gets -30 and the box gets 30.
-            if(-90 <= d && d <= 90)
+            if(MinimumAngle <= d && d <= MaximumAngle)
             {
                 this.value = d;
-                this.m_rotationAngle.Value = (int)(d * -1);
-                this.numericUpDownDegree.Value = -this.m_rotationAngle.Value;
+                this.DialAngle = (int)d;
+                this.numericUpDownDegree.Value = this.DialAngle;
             }
         }
         this.service = service;            
@@ -182,8 +182,7 @@
     {
         if (service != null)
         {                
-            // The dial's value is negated back, so a dial at -45 confirms an Angle of 45.
-            this.value = -this.m_rotationAngle.Value;
+            this.value = this.DialAngle;
             
             this.service.CloseDropDown();
         }
@@ -195,8 +194,23 @@
         {
             this.service.CloseDropDown();
             // Resetting the dial also resets the box through the dial's ValueChanged handler.
-            this.m_rotationAngle.Value = -(int)this.value;
-        }
+            this.DialAngle = (int)this.value;
+        }
+    }
+
+    // The range of angles, in degrees, that the panel accepts.
+    private const int MinimumAngle = -90;
+    private const int MaximumAngle = 90;
+
+    /// <summary>
+    /// The angle shown by the dial, with the same sign as Angle and the numeric box. The dial
+    /// itself holds the negation, so a dial at -45 reads as 45 here. All conversion between the
+    /// two signs belongs in this property.
+    /// </summary>
+    private int DialAngle
+    {
+        get { return -this.m_rotationAngle.Value; }
+        set { this.m_rotationAngle.Value = -value; }
     }
 
     private void OnRotationAngleValueChanged(object sender,EventArgs e)
@@ -206,7 +220,7 @@
         this.changingRotationAngleValue = true;
         if (!changingNudDegreeValue)
         {
-            this.numericUpDownDegree.Value = -this.m_rotationAngle.Value;
+            this.numericUpDownDegree.Value = this.DialAngle;
         }
         this.changingRotationAngleValue = false;
     }
@@ -216,7 +230,7 @@
         this.changingNudDegreeValue = true;
         if (!changingRotationAngleValue)
         {
-            this.m_rotationAngle.Value = (int)-this.numericUpDownDegree.Value;
+            this.DialAngle = (int)this.numericUpDownDegree.Value;
         }
         this.changingNudDegreeValue = false;
     }
@@ -224,33 +238,15 @@
     private void OnNumericUpDownValidated(object sender,EventArgs e)
     {
         // Once the box is validated, the dial is synced again from the committed number.
-        this.m_rotationAngle.Value = -(int)this.numericUpDownDegree.Value;
+        this.DialAngle = (int)this.numericUpDownDegree.Value;
     }
 
     private void OnNumericUpDownDegreeTextChanged(object sender,EventArgs e)
     {
-        string text = this.numericUpDownDegree.Text;
-        int num = 0;
-        try
-        {
-            num = int.Parse(text);
-        }
-        catch
-        { 
-        }
+        int num;
         // Text that does not parse leaves num at 0, which puts the dial at 0. Values out of range
         // are clamped: "120" sets the dial to -90 and "-120" sets it to 90.
-        if(-90 <= num && num <= 90)
-        {
-            this.m_rotationAngle.Value = -num;
-        }
-        else if(num < -90)
-        {
-            this.m_rotationAngle.Value = 90;
-        }
-        else if(num > 90)
-        {
-            this.m_rotationAngle.Value = -90;
-        }
+        int.TryParse(this.numericUpDownDegree.Text, out num);
+        this.DialAngle = Math.Max(MinimumAngle, Math.Min(MaximumAngle, num));
     }
 }
